The other-livestock GHG view lets a user add entries and change existing ones, but there is no way to remove an entry that was added by mistake. Deleting should be possible while the plan is not approved, and the change should be saved the same way as the others. The remaining entries must keep a clean 1-based numbering. Otherwise the next new entry can get the same index as an existing one. If the save fails, the list on screen should go back to how it was, so it does not show a deletion that was never stored.

Today the component has two handlers that change the in-memory list held in `projectOtherLivestockQuantification.Ghg`. `OnCreateOtherLivestock` gives an entry without an id a new GUID and the index `Ghg.Count + 1`, appends it, marks it "pending" and calls `OnSave`. `OnActiveOtherLivestockGhgChange` replaces the entry with the matching id and saves. `OnSave` copies the quantification onto the plan, sends an `EditPdrpRequestCommand` for the `projectGhgQuantification/otherLivestock` section, and shows a success or error toast. Nothing removes an entry, so a wrong row stays in the plan for good.

Removing the row from the list is not enough, because of how new indices are chosen. Take three entries numbered 1, 2 and 3, and delete number 2. The list then holds 1 and 3 with a `Count` of 2. The next create gives `Count + 1`, which is 3, so two entries share index 3. I will renumber the remaining entries 1 to n right after the removal. The same case then leaves 1 and 2, and the next create gets 3 with no clash. Renumbering does change the visible index of later entries. I accept that, because the index is already derived from list size and is not a stable key. The `Id` is the stable key, and the change handler matches on it.

The second issue is what happens when the save fails. `OnSave` catches every exception and only logs it and shows a toast, so the caller cannot tell success from failure. The create path has the same weakness, but for a delete it is worse: the row disappears on screen while the server still has it. I will have `OnSave` return a `bool`, true after the success toast and false from the catch block. The `finally` block that recomputes `isEditable` still runs in both cases, and the existing `await OnSave();` calls in the async void handlers compile as before and ignore the result. The delete handler keeps a copy of the list and of each entry's `GhgIndex` before changing anything. If `OnSave` returns false, it restores both the order and the old numbers. Restoring only the list would be wrong, because renumbering mutates the surviving entry objects in place.

I considered a soft delete, where a status is set and the row is filtered out. The plan data has no filtering for that, and every reader of the section would then need to know about it. A real removal keeps the stored shape the same: the section is still sent as the whole `ProjectOtherLivestockQuantification` under the same key and section path.

The new handler checks `isEditable` first and does nothing on an approved plan. The existing handlers leave editability to the markup. A destructive action should not depend on the UI hiding a button, though, and `isEditable` is already kept current by `PrepareAsync` and by the `finally` in `OnSave`. An id that is not in the list is ignored without a save, the same way `OnActiveOtherLivestockGhgChange` ignores unknown ids.

After the save attempt I call `StateHasChanged` so the list redraws in its final state, whether the entry was removed or restored. The create and change handlers rely on their callers to redraw. A delete is usually fired from a row inside this view, so redrawing here is the safer choice.

The header comment says the create and change handlers update the in-memory list. I will extend it to cover the delete handler, the renumbering and the restore on failure. The markup or the drawer still has to bind the new handler to a delete control. That wiring probably lives in the razor side of this partial class and has to be checked there.

A test should pin down a few cases. Deleting the middle of three entries leaves indices 1 and 2 and sends the section once. A following create gets index 3. A failed response restores all three entries in their original order with 1, 2 and 3. An approved plan, or an unknown id, sends nothing. Create and change should behave exactly as before.

@@ -2,9 +2,10 @@
  * Shows and edits the other-livestock GHG entries of a project design review plan, and saves the
  * whole livestock quantification back through a mediator command. PrepareAsync must run first: it
  * stores the plan, entry id and uri, sets editability from the plan status, and prepares the edit
- * drawer when the browser address contains "/livestock/". The create and change handlers update
- * the in-memory entry list, then OnSave writes it onto the plan, sends it and reports the outcome
- * with a snackbar.
+ * drawer when the browser address contains "/livestock/". The create, change and delete handlers
+ * update the in-memory entry list, then OnSave writes it onto the plan, sends it and reports the
+ * outcome with a snackbar. Deleting renumbers the remaining entries from 1 and puts the list back
+ * as it was when the save fails.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +106,40 @@
             }
         }
 
-        private async Task OnSave()
+        private async void OnDeleteOtherLivestock(OtherLivestockGhg livestockghg)
+        {
+            // Approved plans are read-only, and an id that is not in the list is ignored.
+            int index = projectOtherLivestockQuantification.Ghg.FindIndex(d => d.Id == livestockghg.Id);
+            if (!isEditable || index == -1)
+            {
+                return;
+            }
+
+            // Keep the current order and numbering so both can be restored if the save fails.
+            var previous = projectOtherLivestockQuantification.Ghg.ToList();
+            var previousIndexes = previous.Select(g => g.GhgIndex).ToList();
+
+            projectOtherLivestockQuantification.Ghg.RemoveAt(index);
+            // Renumber from 1 so the next created entry, which takes Count + 1, gets an unused index.
+            for (int i = 0; i < projectOtherLivestockQuantification.Ghg.Count; i++)
+            {
+                projectOtherLivestockQuantification.Ghg[i].GhgIndex = i + 1;
+            }
+
+            if (!await OnSave())
+            {
+                for (int i = 0; i < previous.Count; i++)
+                {
+                    previous[i].GhgIndex = previousIndexes[i];
+                }
+                projectOtherLivestockQuantification.Ghg.Clear();
+                projectOtherLivestockQuantification.Ghg.AddRange(previous);
+            }
+            StateHasChanged();
+        }
+
+        // Returns true when the server accepted the change, false when the error toast was shown.
+        private async Task<bool> OnSave()
         {
             try
             {
@@ -123,6 +157,7 @@
                 if (response.Data.IsSuccess)
                 {
                     Toaster.Add("Your changes were submitted.", Severity.Success);
+                    return true;
                 }
                 else
                 {
@@ -135,6 +170,7 @@
             {
                 Console.WriteLine(e);
                 Toaster.Add("We were unable to process your submission. Please, try later.", Severity.Error);
+                return false;
             }
             finally
             {
